Gates have a list of gate sounds, but none is ever used. Every gate keeps whatever clip its audio source started with, and gates spawned from tooth indices or flags never even reset their volume. Each new gate should pick a random clip and start silent, whichever way it is created.

SetRandomSound is named as if it chose a sound, but it only calls SetVolume(0f). The gateSounds array is public and configurable, yet nothing reads it, so each gate plays whatever clip is on its AudioSource. Only the CreateGate overload that takes a difficulty calls SetRandomSound at all. The bool[] and int[] overloads go straight to ResetColor and SetDistance. The spawner creates gates through the int[] overload, so as things stand those gates never get their volume reset either. Gates are deactivated in PassGate and are probably reused. A reused gate could therefore keep the volume Player last gave it through SetVolume(immediateDanger) while it was the current gate.

I am keeping the fix inside SetRandomSound rather than putting clip selection in each CreateGate overload. That method is already the hook for this, and BoostGate and EnemyGate inherit or override around it. The method still zeroes the volume first, so its existing effect stays. Then it picks gateSounds[Random.Range(0, gateSounds.Length)], assigns that clip to myAudioSource and calls Play. In Unity, swapping the clip stops playback, so Play is needed before Player can make the sound audible by raising the volume. After that, the bool[] and int[] overloads also call SetRandomSound before ResetColor, in the same order the difficulty overload uses.

The edge cases are a missing AudioSource, a null or empty gateSounds, and an inactive game object. In the first two cases the method returns after resetting the volume, which is what happens today. Calling Play on an inactive object only produces a warning, so Play runs only when the gate's game object is activeInHierarchy. Whether the spawner activates the gate before CreateGate still has to be checked. If it does not, the clip is assigned but starts only when something else plays it. A test should check three things: with three clips, the chosen clip is one of them; the volume is 0 after any CreateGate overload; and an empty array leaves the clip untouched.

Take a gate with gateSounds of length 3 created through CreateGate(distance, int[]). Today its clip never changes and its volume stays at whatever was last set. After the change, the volume is 0 and the clip is gateSounds[0], [1] or [2], playing silently. With an empty gateSounds, both before and after, only the volume is affected, and now it is reset on every overload.

@@ -128,10 +128,19 @@
 	}
 
 	/// <summary>
-	/// Sets the volume to zero through SetVolume.
+	/// Sets the volume to zero through SetVolume, then assigns one clip picked at random from
+	/// gateSounds and starts it silently if the gate is active, so SetVolume can raise it later.
+	/// Without an AudioSource or clips only the volume is reset.
 	/// </summary>
 	public virtual void SetRandomSound () {
 		this.SetVolume(0f);
+		if (!this.myAudioSource || this.gateSounds == null || this.gateSounds.Length == 0) {
+			return;
+		}
+		this.myAudioSource.clip = this.gateSounds[ Random.Range(0, this.gateSounds.Length) ];
+		if (base.gameObject.activeInHierarchy) {
+			this.myAudioSource.Play();
+		}
 	}
 
 	/// <summary>
@@ -201,6 +210,7 @@
 	/// this gate, and its length sets the tooth arc in CreateGateMesh.
 	/// </summary>
 	public virtual void CreateGate (float newDistance, bool[] newGateTeeth) {
+		this.SetRandomSound();
 		this.ResetColor();
 		this.SetDistance(newDistance);
 		this.gateTeeth = newGateTeeth;
@@ -214,6 +224,7 @@
 	/// before the conversion, as it does here.
 	/// </summary>
 	public virtual void CreateGate (float newDistance, int[] newGateTeethIndexes) {
+		this.SetRandomSound();
 		this.ResetColor();
 		this.SetDistance(newDistance);
 		this.gateTeeth = this.GetGateTeethFromTeethIndex(newGateTeethIndexes);
